The OSD test server can only answer every request with one fixed text, so the tests cannot show how the client reacts when the server changes its answer from one call to the next. For example, we cannot check that an install refused once and then accepted is not asked for a third time. The `Reply` field is also written by the test thread and read by the serving thread without any synchronisation. The font-size test name promises a range of 10 to 120, but only 9 and 120 are checked. Switching the display off is not tested at all.

The fixture starts an `HttpListener` on a free loopback port and runs a background thread in `Serve`. For each request, that thread records the unescaped URL under a lock on `Requests` and writes back `Reply`. `Reply` is a plain string field. The tests set it before calling the client, and the client reads install and display states from whatever comes back. `Taken` copies and clears the recorded URLs under the same lock, so each assertion sees only the requests made since the last one.

The main weakness is that `Reply` stays the same until the test thread changes it, and the test thread cannot change it between two requests that one client call makes. It can only change it between calls. That is enough to show that a request is skipped when the state already matches, and that a request is repeated while the server keeps refusing. It is not enough for the more interesting sequence, where the server refuses and then accepts. After an accepted install, the client should stop asking. With a fixed reply, the test has to stop the client, set a new reply, and go on. That works here because each `SetInstall` call probably sends exactly one request. It would stop working as soon as one client call made more than one request, and it does not express "the second answer differs from the first" as the server would actually produce it.

So I want the server to play back a script. A test queues any number of bodies, and each request takes the next one in order. When the queue is empty, the server falls back to `Reply`, so the two existing tests keep their meaning and need no changes. I add a `Queue<string>` named `Replies` and guard it with the same lock on `Requests` that the recording already takes. In `Serve`, the recording and the dequeue then happen in one locked step, so a body always belongs to the request recorded with it. An `Answer(params string[])` helper enqueues under that lock. An `Unused()` helper reports how many scripted bodies no request has taken.

`Unused()` matters for the assertions. A scripted test should prove that the server handed out exactly the answers the script planned. If the client skipped a request the script expected, a body would be left in the queue. `Taken` alone would show the missing URL too, but `Assert.Equal(0, Unused())` makes clear that the script and the traffic line up. It also catches a script written with one body too many.

I considered an alternative that the fixture itself suggests: keep one `Reply` and have tests set it between calls, as the first test already does. That does not cover a change inside one call. It also leaves the unsynchronised field in place, which I also have to fix. `Reply` is written on the test thread and read on the serving thread with no lock and no barrier. In practice the HTTP round trip between them probably makes the new value visible, but nothing guarantees it. I read `Reply` inside the lock that `Serve` already takes for the queue, and I mark the field `volatile` so the write from the test thread is published without changing every assignment in the tests. I update the field comments to say which lock guards what.

The header comment says the thread answers with the current `Reply` text. After the change that is only true when nothing is queued, so I rewrite that sentence to mention `Answer`. The summary on `Requests` also gains a sentence saying that its lock guards `Replies` as well.

Now the new cases. The first uses the x86 client and queues "install=0\n" followed by "install=1\ndisp=0\n". The first `SetInstall(true)` sends "install 1" and gets the refusal, the same as in the existing refusal test. The second sends "install 1" again and gets the acceptance. A third `SetInstall(true)` should then send nothing, because the client now holds install=1, just as in the first existing test. The accepting body reports disp=0, so a following `SetDisp(true)` should send "set disp 1". The expected traffic is "/msigamingosd_x86/osd?install 1" twice, then "/msigamingosd_x86/osd?set disp 1", with no body left in the queue. If the client ignored the second reply and asked again, the third install would take the fallback `Reply` of "" and `Taken` would show a third "install 1", so the failure is easy to read.

Under the present fixture this case cannot be written without splitting the script by hand across `Reply` assignments. With the queue, it reads as the server behaviour it describes.

The second new case covers the display in the other direction. With `Reply` set to "install=1\ndisp=1\n", the x64 client sends "install 1" and learns disp=1. `SetDisp(false)` should then send "set disp 0". The existing tests only show that a matching state suppresses the request and that a missing disp line leads to "set disp 1". Turning the display off probably uses the same command with the other digit, and the test pins that down as "/msigamingosd_x64/osd?set disp 0".

The third new case sharpens the font size. The existing test is named for the range 10 to 120, but it only shows that 9 is refused and 120 is accepted. The lower bound of 10 and the value just above the upper bound are never touched. On the x64 client, which the existing check does not cover, I call `SetFontSize` with 9, 10, 120 and 121, in that order. I expect false, true, true and false. Only "/msigamingosd_x64/osd?set fontsize 10" and "/msigamingosd_x64/osd?set fontsize 120" should be recorded. The refusals must make no request, as the existing comment already says of 9. I do not call `SetInstall` first, because the x86 test shows a font size being sent even after a refused install, so the font size probably does not depend on the install state.

Some edge cases. The queue is per fixture instance, and xunit builds a fresh `OSDTests` for every test, so leftover scripted bodies cannot leak between tests. `Dispose` closes the listener exactly as before. If `Serve` is blocked in `GetContext`, it throws and leaves the loop. The lock is never held during that blocking call, only around the add and the dequeue, so `Answer`, `Unused` and `Taken` never wait on network I/O. `Reply` starts as "", so a client request that no script expected still gets an empty body, which is what the server answered before when a test never set `Reply`.

Nothing outside the fixture changes. The client classes are only constructed and called as the existing tests already call them, with the port, `SetInstall`, `SetDisp`, `SetFontSize` and the boolean results. The two existing tests keep their assertions unchanged and never call `Answer`, so they see exactly the replies they see today. No check is relaxed. The new ones add a scripted sequence, the display-off path and both edges of the font-size range.

@@ -1,6 +1,7 @@
 /*
  * Runs an HTTP server on a free loopback port and points the OSD clients at it. A background
- * thread records each request's unescaped URL and answers with the current Reply text. The client
+ * thread records each request's unescaped URL and answers with the next reply a test queued
+ * through Answer, or with the current Reply text once none is queued. The client
  * reads the install and display states from that text and decides from them which commands to send
  * next. Taken hands each assertion only the requests made since the previous call.
  */
@@ -27,14 +28,20 @@
         private readonly HttpListener Server = new HttpListener();
         /// <summary>
         /// Shared between the serving thread and the test thread, so every access takes a lock on
-        /// it.
+        /// it. The same lock guards Replies.
         /// </summary>
         private readonly List<string> Requests = new List<string>();
         private readonly int Port;
         /// <summary>
-        /// The body the server answers with.
-        /// </summary>
-        private string Reply = "";
+        /// The body the server answers with when no scripted reply is queued. Volatile because the
+        /// test thread sets it while the serving thread reads it.
+        /// </summary>
+        private volatile string Reply = "";
+        /// <summary>
+        /// Replies handed out one per request, in order, before Reply is used. Guarded by the lock
+        /// on Requests.
+        /// </summary>
+        private readonly Queue<string> Replies = new Queue<string>();
 
         public OSDTests()
         {
@@ -59,9 +66,15 @@
                     // GetContext blocks until a request arrives; once Dispose closes the listener
                     // it throws, and the empty catch ends the loop.
                     HttpListenerContext context = Server.GetContext();
+                    string reply;
                     lock (Requests)
+                    {
                         Requests.Add(Uri.UnescapeDataString(context.Request.RawUrl));
-                    byte[] body = Encoding.UTF8.GetBytes(Reply);
+                        // A scripted reply is used once, for the request recorded with it; when
+                        // none is queued the server falls back to Reply.
+                        reply = Replies.Count > 0 ? Replies.Dequeue() : Reply;
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes(reply);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -83,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Queues replies for the next requests, one each, so a test can make the server change its
+        /// answer between two requests of the client.
+        /// </summary>
+        private void Answer(params string[] replies)
+        {
+            lock (Requests)
+            {
+                foreach (string reply in replies)
+                    Replies.Enqueue(reply);
+            }
+        }
+
+        /// <summary>
+        /// How many queued replies no request has taken yet.
+        /// </summary>
+        private int Unused()
+        {
+            lock (Requests)
+                return Replies.Count;
+        }
+
         public void Dispose()
         {
             Server.Close();
@@ -107,6 +142,17 @@
             osd.SetInstall(false);
             osd.SetDisp(true);
             Assert.Equal(new[] { "/msigamingosd_x64/osd?install 0", "/msigamingosd_x64/osd?set disp 1" }, Taken());
+        }
+
+        [Fact]
+        public void Display_is_switched_off_when_the_server_reports_it_on()
+        {
+            var osd = new OSDx64(Port);
+            Reply = "install=1\ndisp=1\n";
+            // The install reply reports the display as 1, so turning it off has to be sent.
+            osd.SetInstall(true);
+            osd.SetDisp(false);
+            Assert.Equal(new[] { "/msigamingosd_x64/osd?install 1", "/msigamingosd_x64/osd?set disp 0" }, Taken());
         }
 
         [Fact]
@@ -129,5 +175,37 @@
                 "/msigamingosd_x86/osd?set dispstr CPU Usage : 12 %",
             }, Taken());
         }
+
+        [Fact]
+        public void An_install_accepted_after_a_refusal_is_not_asked_again()
+        {
+            var osd = new OSDx86(Port);
+            // The first install is refused and the second accepted with the display off, so the
+            // third install call sends nothing and SetDisp(true) is sent as "set disp 1".
+            Answer("install=0\n", "install=1\ndisp=0\n");
+            osd.SetInstall(true);
+            osd.SetInstall(true);
+            osd.SetInstall(true);
+            osd.SetDisp(true);
+            Assert.Equal(new[]
+            {
+                "/msigamingosd_x86/osd?install 1",
+                "/msigamingosd_x86/osd?install 1",
+                "/msigamingosd_x86/osd?set disp 1",
+            }, Taken());
+            Assert.Equal(0, Unused());
+        }
+
+        [Fact]
+        public void Both_ends_of_the_font_size_range_are_accepted_and_their_neighbours_refused()
+        {
+            var osd = new OSDx64(Port);
+            // 9 and 121 are refused without a request; 10 and 120 are accepted and sent.
+            Assert.False(osd.SetFontSize(9));
+            Assert.True(osd.SetFontSize(10));
+            Assert.True(osd.SetFontSize(120));
+            Assert.False(osd.SetFontSize(121));
+            Assert.Equal(new[] { "/msigamingosd_x64/osd?set fontsize 10", "/msigamingosd_x64/osd?set fontsize 120" }, Taken());
+        }
     }
 }
